In the employer picker, the only thing that tells the chosen row from the others is its colour. Someone who cannot distinguish the colours well, or who uses a screen reader, has no reliable way to know which employer is picked. The tax number is also handed to screen readers as one long run of digits, which is hard to check by ear. Make the selected employer recognisable without relying on colour, both on screen and to assistive technology, and have tax numbers spoken digit by digit. The visible texts and the existing colours should stay as they are.

A row carries its selection purely as paint. The style code picks `Resource.Color.white` or `Resource.Color.gray4Color` from `IsSelected`, sets a background on `_container`, and colours `_name` and `_nipc`. Nothing else about the row reflects the flag: the texts keep the same weight, and the view itself is never told that it is selected. A user who perceives the two colour schemes as similar has little to go on, and a screen reader has nothing at all, because a background and a text colour are not part of what it reads.

The second gap is the spoken form of the row. `Bind` puts `Employee.TaxNumber` straight into `_nipc.Text`, and the row has no description of its own set here, so a screen reader probably assembles one from the two texts. An unbroken string of digits is often read as a single large quantity. For an identifier that somebody has to compare with a document, that is close to useless, and two employers with similar names can be told apart only by that number.

For the state, I use the platform's own `Selected` property on `ItemView`. Accessibility services already know it and announce it in the user's language, so I need no new string resource. Writing a word such as "selected" into the description would need translating, and might be spoken twice alongside the real state. The property also belongs to the clickable view, since the constructor hooks `Click` on that same `itemView`, so the state sits where accessibility focus most likely lands.

For the visual cue, I set both texts in bold when the row is selected. An extra check icon would be clearer still, but it needs a layout change and a drawable, whereas weight can be handled where the colours are already applied. The two `SetTextColor` calls differ only in their view, so I fold colour and typeface into one small helper rather than write four parallel statements.

Bold has a trap in a recycled list. `SetTypeface(view.Typeface, TypefaceStyle.Normal)` does not undo an earlier bold: with the normal style Android applies the typeface it is given, and by then that is the bold one. A holder that showed the selected employer and is later bound to another would stay bold. So I remember each text's typeface in the constructor, before any binding has touched it, and always derive the style from that. If the remembered value is null, the platform falls back to its default font in the requested style, which is fine.

For the spoken text I give `ItemView` a `ContentDescription` made of the name and the tax number with a space between its characters. I leave `_nipc.Text` alone, because the visible number should stay compact and because `_nipc` is a public field that other code may read. `TextView.Text` accepts null, so a record without a tax number binds without trouble today. The description must be equally tolerant: I drop blank parts instead of joining them, which also avoids a dangling comma.

Take an employer named "Padaria Central" with tax number "501234567" and `Selected` true. At present the texts become white at their usual weight and the row's own selected state is not set. With the change they are white and bold, `ItemView.Selected` is true, and the description is "Padaria Central, 5 0 1 2 3 4 5 6 7". If the same holder is then bound to an employer named "Oficina Norte" with a null tax number and `Selected` false, it goes back to gray4 text in the original typeface, `ItemView.Selected` is false, and the description is just "Oficina Norte".

Callers need nothing new. The adapter constructs the holder from a view and calls `Bind` with an item and the fragment, and both signatures stay put. Two side effects deserve a look on a device. Bold text is slightly wider, so a long name may wrap or be cut a little earlier when selected. Setting `Selected` on a view also passes the state down to its children, which matters only if a background drawable defines a separate selected appearance; these are probably plain shapes, but that still has to be checked.

A test should bind one holder twice, selected and then unselected, and assert the typeface and `ItemView.Selected` after each bind, since reuse is where this is likeliest to break. It should also pin the description for a complete record, for a null tax number and for a number that already contains spaces, and confirm that `_nipc.Text` still equals the raw tax number. The class comment describes the repaint in terms of colour only, so I extend it to cover the new cues.

@@ -3,7 +3,9 @@
  * A click copies the employer's name and tax number into the view model's EmployerData. It then
  * clears Selected on every TempEmployers entry, sets it on the matching entry and calls the
  * fragment's ListUpdated. When rows are bound again, each one repaints from its Selected flag:
- * highlighted if selected, grey otherwise.
+ * highlighted if selected, grey otherwise. Colour is not the only cue: a selected row is also set
+ * in bold and marked as selected for screen readers. They are given the name and the tax number,
+ * digit by digit, as the spoken text of the row.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         public TextView _nipc;
         private RelativeLayout _container;
         private Employers Employee;
+        // The typefaces that the layout gave the two texts. Rows are recycled, so the bold of a
+        // selected row has to be undone from these and not from the current typeface.
+        private Typeface _nameTypeface;
+        private Typeface _nipcTypeface;
         public EventHandler<int> AnimateOnItemPressed;
 
         public CmdEmployeerPickerViewHolder(View itemView) : base(itemView)
@@ -38,6 +44,8 @@
             _container = itemView.FindViewById<RelativeLayout>(Resource.Id.containerLayout);
             _name = itemView.FindViewById<TextView>(Resource.Id.txt_name);
             _nipc = itemView.FindViewById<TextView>(Resource.Id.txt_nipc);
+            _nameTypeface = _name.Typeface;
+            _nipcTypeface = _nipc.Typeface;
             itemView.Click += ItemViewClick;
         }
 
@@ -48,6 +56,7 @@
             _name.Text = Employee.Name;
             _nipc.Text = Employee.TaxNumber;
             ItemStyle();
+            ItemDescription();
         }
 
         private void ItemViewClick(object sender, EventArgs e)
@@ -79,8 +88,37 @@
             var textColor = IsSelected ? Resource.Color.white : Resource.Color.gray4Color;
 
             _container.SetBackgroundResource(backgroundResource);
-            _name.SetTextColor(new Color(ContextCompat.GetColor(_name.Context, textColor)));
-            _nipc.SetTextColor(new Color(ContextCompat.GetColor(_nipc.Context, textColor)));
+            TextStyle(_name, _nameTypeface, textColor, IsSelected);
+            TextStyle(_nipc, _nipcTypeface, textColor, IsSelected);
+
+            // Screen readers announce this state themselves, in the user's language.
+            ItemView.Selected = IsSelected;
+        }
+        private void TextStyle(TextView text, Typeface typeface, int textColor, bool isSelected)
+        {
+            text.SetTextColor(new Color(ContextCompat.GetColor(text.Context, textColor)));
+            // Bold tells the selected row apart for users who cannot rely on the colours.
+            text.SetTypeface(typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+        private void ItemDescription()
+        {
+            // Blank parts are left out, so a missing tax number leaves no trailing comma.
+            var parts = new[] { Employee.Name, SpellOut(Employee.TaxNumber) }
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            ItemView.ContentDescription = string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Puts a space between the characters, so that a screen reader says them one by one
+        /// instead of reading the whole number as a quantity.
+        /// </summary>
+        private static string SpellOut(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", number.Where(x => !char.IsWhiteSpace(x)));
         }
     }
 }
